The sound toggle does not show the saved mute state when a scene opens. Its icon is whatever the scene set up, which is normally the sound-on sprite, even when sound was muted in an earlier session. The first tap then switches sound back on while the icon appears not to change. The icon also only changes when that particular button is pressed, so anything else that changes the mute state leaves it wrong. A mute button should always show sound-off while muted and sound-on otherwise, from the first frame onward.

Today a mute button draws its icon in only one place, MuteButtonExit. If GlobalVar.isMuted is 1, it plays the click, sets spriteToUseSounds[0], sets the flag to 0 and saves 0 under "isMuted". Otherwise it sets spriteToUseSounds[1], sets the flag to 1 and saves 1. Start and Update are empty. Nothing reads GlobalVar.isMuted when the button appears, and nothing redraws the icon when the flag changes some other way.

The scene builder creates the sound button with buttonType "sound", which falls through to the mute handlers. It assigns the two sprites and sets selfImage.sprite to spriteToUseSounds[0] without checking the mute state. The mute state is persisted through PlayerPrefs under "isMuted", so a player can start a session with GlobalVar.isMuted already 1, probably loaded elsewhere at startup. Take that case with the present code. The icon shows sprite 0 (sound on) while the game is muted. On the first tap the muted branch runs, plays the click and assigns sprite 0 again, so the icon does not change even though sound has just come back on. The second tap shows sprite 1 and mutes. For one tap the icon and the state disagree.

What I want is an icon that is always derived from GlobalVar.isMuted: sprite 1 while it is 1, sprite 0 for anything else. This matches the mapping MuteButtonExit already uses, because its muted branch ends on sprite 0 with the flag at 0 and its other branch ends on sprite 1 with the flag at 1. I add a small RefreshMuteSprite method that applies this mapping and records the drawn value in a new private field, shownMuteState.

Start calls the refresh, so the saved state is drawn before the first frame whatever the scene assigned. Update compares shownMuteState with GlobalVar.isMuted and redraws only when they differ. That covers two cases. If the saved value is loaded after this component's Start, the icon catches up on the next frame. If a second mute button exists somewhere, say on a shop panel, or other code flips the flag, every mute icon follows it. shownMuteState starts at -1, so the first comparison always counts as a change.

I considered an event raised when the mute state changes. That would mean changing GlobalVar, which lives outside this class, and every place that writes the flag would have to raise it. Polling one integer comparison per frame, only on mute buttons, is cheap and needs nothing from elsewhere. Refreshing only in Start was the other option, but it misses a late load and a flag changed by another button. Refreshing unconditionally every frame would overwrite the sprite constantly for no reason.

Knowing whether this component is a mute button needs the same test the pointer methods use: buttonType is none of "shop", "back" or "leaderboard". I put that in IsMuteButton. I compute it each time rather than caching it, because the scene builder sets buttonType after the component has been added. I leave the dispatch in OnPointerUp and OnPointerEnter as it stands, so clicks route exactly as before.

Shop, back and leaderboard buttons usually have no spriteToUseSounds at all, and they must never be touched by the refresh. A mute button that has been set up without an image or without both sprites also needs handling. Today such a button only fails when tapped, inside MuteButtonExit. If Start and Update refreshed it blindly, it would fail every frame. So Start and Update go through CanShowMuteState. It requires a mute button, a non-null selfImage, a non-null spriteToUseSounds and at least two entries. The null check on selfImage uses Unity's overloaded comparison, which also treats a destroyed image as null.

Inside MuteButtonExit I keep both branches as they are, including where the sprite assignment sits relative to the flag change. That way a misconfigured button still fails at the same point and leaves the same state behind as it does now. After the if/else I only record the new value in shownMuteState. The icon has just been drawn for it, and Update then has no reason to redraw. The click sound, the PlayerPrefs writes, the clearing of GlobalVar.isGoingToShop and the setting of GlobalVar.isClickedButton are untouched. The existing comment on the branches stays accurate, because the sprite choice per branch does not change.

Here are two concrete runs with the new lines. First, a session starting with GlobalVar.isMuted at 1 and the scene having set sprite 0. Start finds a mute button with two sprites, draws spriteToUseSounds[1] and stores 1. The first tap plays the click, draws sprite 0, sets the flag to 0 and stores 0, so icon and sound now agree from the first frame. Second, a session starting unmuted, with the flag at 0. Start draws sprite 0, which is what the scene already had, and the behaviour matches today.

The doc comment on buttonType gains a sentence saying that a mute button keeps its icon in step with GlobalVar.isMuted. The new field gets a short comment explaining the -1 start. Nothing public changes name or signature. The scene builder still assigns selfImage, the sprites and buttonType, and wires OnPointerEnter and OnPointerUp exactly as today. Its explicit assignment of sprite 0 is still harmless: for a muted session Start corrects it, and for an unmuted one Start repeats it.

A test should pin down several things. With GlobalVar.isMuted at 1 before Start, a mute button shows spriteToUseSounds[1] after Start. Changing the flag from outside is reflected after one Update. A button with buttonType "shop" and no sprites passes through Start and Update without an exception or any sprite change. A tap still alternates sprites and flag exactly as before, including the click playing only on the unmute path.

One edge remains. GlobalVar.isMuted holding a value other than 0 or 1 is treated as not muted, which is what the existing checks already do with isMuted != 1. The icon shows sprite 0 in that case. That is consistent with the muted branch of MuteButtonExit only being taken for exactly 1.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Compared against "shop", "back" and "leaderboard"; the empty default, or any other text,
-    /// makes this a mute button.
+    /// makes this a mute button. A mute button shows spriteToUseSounds[1] while GlobalVar.isMuted
+    /// is 1 and spriteToUseSounds[0] otherwise, from the first frame on.
     /// </summary>
     public string buttonType = string.Empty;
 
@@ -33,15 +34,31 @@
     private float counterToDisp;
 
     private bool toCountDisp;
+
+    /// <summary>
+    /// The GlobalVar.isMuted value the mute icon was last drawn for; -1 until the first refresh,
+    /// so the first check always redraws.
+    /// </summary>
+    private int shownMuteState = -1;
 
     // Use this for initialization
     void Start () {
+        // The scene may set the sound-on icon even when the saved state is muted, so draw the
+        // icon from the current state before the first frame.
+        if (CanShowMuteState())
+        {
+            RefreshMuteSprite();
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
-       
+        // The mute state may be loaded late or changed by another mute button; follow it so
+        // every mute icon on screen agrees with GlobalVar.isMuted.
+        if (CanShowMuteState() && shownMuteState != GlobalVar.isMuted)
+        {
+            RefreshMuteSprite();
+        }
 	}
     
 
@@ -106,6 +123,33 @@
 
 
 
+    }
+
+    /// <summary>
+    /// True when buttonType names none of the other handlers, the same test the pointer methods
+    /// use to fall through to the mute handlers.
+    /// </summary>
+    bool IsMuteButton()
+    {
+        return buttonType != "shop" && buttonType != "back" && buttonType != "leaderboard";
+    }
+
+    /// <summary>
+    /// A mute button can only follow the state when it has an image and both sprites; a button
+    /// missing them is left alone here instead of failing every frame.
+    /// </summary>
+    bool CanShowMuteState()
+    {
+        return IsMuteButton() && selfImage != null && spriteToUseSounds != null && spriteToUseSounds.Length > 1;
+    }
+
+    /// <summary>
+    /// Shows sprite 1 while muted and sprite 0 otherwise, and remembers which state is drawn.
+    /// </summary>
+    void RefreshMuteSprite()
+    {
+        selfImage.sprite = spriteToUseSounds[GlobalVar.isMuted == 1 ? 1 : 0];
+        shownMuteState = GlobalVar.isMuted;
     }
 
     void MuteButtonEnter()
@@ -134,6 +178,8 @@
             PlayerPrefs.SetInt("isMuted", 1);
 
         }
+        // The icon now matches the new state, so Update has nothing to redraw.
+        shownMuteState = GlobalVar.isMuted;
         // Like BackButtonExit, clearing isGoingToShop lets a tap start the game again.
         GlobalVar.isGoingToShop = false;
         GlobalVar.isClickedButton = true;
